FindObject, CloneCalculation and RenameCalculations each convert the name to native text, and they release that text only if every step up to and including the native call completes without an exception. If something throws in between, the text is never released. RenameCalculations with a null calculations array is a sure way to trigger this. A long NX session that retries such calls keeps losing native memory. The native text should be released exactly once on every way out of these methods. Results, exceptions and the order of the existing steps should stay as callers know them today.

The three methods that take a name share a pattern. JAM.ToText turns the managed string into native text held in nameAsUTF8, the native function is called, and JAM.TextFree releases the text on the next statement. The status check comes after that. A nonzero status therefore does not leak anything, because the text is already gone when NXException.Create runs.

The weak spot is the stretch between JAM.ToText and JAM.TextFree. That stretch is more than a single native call, because the other arguments are evaluated there as well. If any of those expressions throws, control leaves the method and the JAM.TextFree statement is skipped. The pointer lives only in a local IntPtr, so nobody can release the text afterwards, and the garbage collector does not know that it exists.

RenameCalculations shows this without any assumption about other code. Take RenameCalculations("Wing", null). Under the present lines "Wing" is converted first, then this.Tag is read, and then calculations.Length throws a NullReferenceException. The native function is never reached and neither is JAM.TextFree, so one native copy of "Wing" is lost per call. Under the new lines the same NullReferenceException reaches the caller, but the finally block releases the text on the way out.

CloneCalculation has the same gap in a different expression. A null source is handled by passing System.IntPtr.Zero, so that case is fine today. A non-null source goes through sourcemargincalculation.Tag and JAM.Lookup, and both run after the name has been converted. If the source has already been deleted in the session, one of them probably throws, although I would have to check that in JAM. The method should not depend on the answer.

FindObject has the smallest window, since its only other input is this.Tag. It is still not safe by construction, because reading a tag can throw, and so can the platform invoke itself if the library or its entry point cannot be resolved. The present comment says that the text is released whether or not the lookup failed. That holds for a nonzero status but not for an exception, so the comment has to change together with the code.

I put the native call, including its argument evaluation, in a try block and move JAM.TextFree into the matching finally block. JAM.ToText stays just before the try. If the conversion itself throws, there is no pointer to release, and a finally block that covered it would have to deal with a variable that was never assigned. With this layout each successful conversion is paired with exactly one release.

Another option is to reorder the work, so that the tag array and the source pointer are computed first and the name is converted last. That closes the two obvious cases, but a failure in the platform invoke would still skip the release. It would also change which exception a caller sees when both the name and another argument are bad. A finally block covers every exit and leaves the evaluation order alone, so I prefer it. A null check at the top of RenameCalculations would be narrower still, and it would replace an exception that callers get today.

The status check stays outside the try, after the finally block. It could go inside, but then NXException.Create would run before JAM.TextFree instead of after it. NXException.Create probably asks the native side for the message of the error code, and I do not want to put another native call in a different position relative to it. Keeping the check where it is means that, for a call that returns normally with any status, the native steps happen in today's order.

The compiler's definite assignment rules need a little care. errorCode is now declared before the try and assigned inside it, because the check that follows the finally block has to read it. The out variables found and clonedmargincalculation are already declared ahead of the call and can stay there. C# treats all of them as assigned after a try statement with a finally block when the end of the try block assigns them, so no dummy initial values are needed.

For ordinary input nothing visible changes. If FindObject("Wing") gets status 0, the text is released once and the found tag is mapped through NXObjectManager.Get, as it is now. If the status is nonzero, the text is released once and the NXException is thrown afterwards, also as now. An empty calculations array still sends a count of 0 to the native rename function. Signatures do not change, so the solution classes that build this collection and expose it as a property are unaffected.

The opening comment of the file describes the sequence that the public methods follow, and it lists the release of text simply as a step after the native call. I extend it to say that the release sits in a finally block, because that is the rule a future method with a string argument has to follow. The comments inside the three methods get the same treatment, so that they explain exceptions as well as status codes.

A test should pin down the pairing of conversion and release. The most direct case is RenameCalculations with a valid name and a null array: it should still throw NullReferenceException, and the native text should be released exactly once. Counting releases probably needs a substitute for JAM or a native allocation counter. A second case should give CloneCalculation a source whose lookup throws, and a third should force a nonzero status and confirm that the text is released once, not twice. A plain successful rename, clone and lookup complete the set.

@@ -6,7 +6,9 @@
  * sequence: license check with JAM.StartCall and SetLicenseContext, conversion of managed
  * arguments (strings to native text, objects to pointers or tag arrays), the native call, release
  * of any text, an NXException on a nonzero status, and mapping of a returned tag or pointer back
- * to a managed object through NXObjectManager.
+ * to a managed object through NXObjectManager. Native text is released in a finally block that
+ * covers the native call and the evaluation of its arguments, so it is freed exactly once even
+ * when one of them throws.
  */
 using System;
 using System.ComponentModel;
@@ -187,14 +189,22 @@
              // public method in this class.
              JAM.StartCall("sc_margin_safety");
              JAM.SetLicenseContext();
-             // The name becomes native UTF-8 text, which must be released with TextFree once the
-             // native call returns.
+             // The name becomes native UTF-8 text, which the garbage collector does not reclaim. It
+             // must be released with TextFree on every way out of this method. The conversion stays
+             // outside the try block, because there is nothing to free if it throws.
              IntPtr nameAsUTF8 = JAM.ToText(name);
             Tag found;
-            int errorCode = JA_AERO_STRUCTURES_MARGIN_CALCULATION_COLLECTION_find_object(this.Tag, nameAsUTF8, out found);
-            // The text is freed before the status check, so it is released whether or not the
-            // lookup failed.
-            JAM.TextFree(nameAsUTF8);
+            int errorCode;
+            try
+            {
+                errorCode = JA_AERO_STRUCTURES_MARGIN_CALCULATION_COLLECTION_find_object(this.Tag, nameAsUTF8, out found);
+            }
+            finally
+            {
+                // The text is freed before the status check, so it is released when the lookup
+                // reports an error, and also when reading the tag or making the call throws.
+                JAM.TextFree(nameAsUTF8);
+            }
             if (errorCode != 0) throw NXException.Create(errorCode);
             // The found tag is mapped to its managed MarginCalculation wrapper.
             return (MarginCalculation)NXObjectManager.Get(found);
@@ -274,12 +284,20 @@
              JAM.SetLicenseContext();
              IntPtr nameAsUTF8 = JAM.ToText(name);
             IntPtr clonedmargincalculation;
-            // The clone's name goes as native text, and the source calculation as a pointer, or
-            // IntPtr.Zero when null. The new calculation comes back as a pointer.
-            int errorCode = JA_AERO_STRUCTURES_MARGIN_CALCULATION_COLLECTION_clone_calculation(this.Tag, nameAsUTF8, (sourcemargincalculation == null) ? System.IntPtr.Zero : JAM.Lookup(sourcemargincalculation.Tag), out clonedmargincalculation);
-            // The text is freed before the status check, as in FindObject, so it is released on
-            // failure too.
-            JAM.TextFree(nameAsUTF8);
+            int errorCode;
+            try
+            {
+                // The clone's name goes as native text, and the source calculation as a pointer, or
+                // IntPtr.Zero when null. The new calculation comes back as a pointer. The source is
+                // looked up after the name was converted, so the lookup has to sit inside the try.
+                errorCode = JA_AERO_STRUCTURES_MARGIN_CALCULATION_COLLECTION_clone_calculation(this.Tag, nameAsUTF8, (sourcemargincalculation == null) ? System.IntPtr.Zero : JAM.Lookup(sourcemargincalculation.Tag), out clonedmargincalculation);
+            }
+            finally
+            {
+                // The text is freed before the status check, as in FindObject, so it is released on
+                // an error status and on an exception alike.
+                JAM.TextFree(nameAsUTF8);
+            }
             if (errorCode != 0) throw NXException.Create(errorCode);
             // The pointer is mapped to a tag and then to the managed clone that is returned.
             return (MarginCalculation)NXObjectManager.Get(JAM.Lookup(clonedmargincalculation));
@@ -294,12 +312,21 @@
              JAM.StartCall("sc_margin_safety");
              JAM.SetLicenseContext();
              IntPtr nameAsUTF8 = JAM.ToText(name);
-            // The count sent is the array's length and the tags come from JAM.ToTagArray, so both
-            // describe the same calculations. All of them are renamed in one native call using the
-            // single name given.
-            int errorCode = JA_AERO_STRUCTURES_MARGIN_CALCULATION_COLLECTION_rename_calculations(this.Tag, nameAsUTF8, calculations.Length, 
-              JAM.ToTagArray(calculations));
-            JAM.TextFree(nameAsUTF8);
+            int errorCode;
+            try
+            {
+                // The count sent is the array's length and the tags come from JAM.ToTagArray, so
+                // both describe the same calculations. All of them are renamed in one native call
+                // using the single name given. A null array throws at calculations.Length, when the
+                // name has already been converted.
+                errorCode = JA_AERO_STRUCTURES_MARGIN_CALCULATION_COLLECTION_rename_calculations(this.Tag, nameAsUTF8, calculations.Length, 
+                  JAM.ToTagArray(calculations));
+            }
+            finally
+            {
+                // Releases the text on an error status and on an exception alike.
+                JAM.TextFree(nameAsUTF8);
+            }
             if (errorCode != 0) throw NXException.Create(errorCode);
         }
         /// <summary>
